On the run tracker page, a run that has started can only be brought back to the category choice by finishing it. Someone who picked the wrong category, or whose attempt has gone bad, must mark every remaining step done first, or leave the page and answer the warning.

Let the user give up an unfinished run and return to the category choice directly. One stray press must not destroy an attempt that is on the clock, so this should be possible only while the run is paused, and the page must be able to tell when it is. Finished runs keep resetting as they do today.

The way back to the category choice sits in the next-step handling, under `if (IsFinished)`: it resets the run and sets `SpeedrunIsSelected` to false. Nothing in that branch helps a run that still has open steps. For such a run the next-step press is for marking steps, so the user has to record finishes that never happened just to reach the reset.

The file already has a word for the state I care about. `IsDirty` is `_isStarted && !IsFinished`, and both navigation interception properties return it, so leaving the page with such a run asks first. That tells me an unfinished run is treated as something worth protecting. Giving it up therefore needs some guard too, but it should not require walking away from the page.

The obvious guard would be another confirm dialog. I decide against it. A dialog needs its own message, and the existing warnings are probably worded for navigation, so borrowing one would read oddly and a new one means text resources outside this class. Requiring a pause gives the same protection: the user stops the clock first and then gives up the run, which is two separate actions. It also keeps the behaviour easy to test, since the existing tests construct the view model with null in place of the dialogs and navigation services.

So I add `CanAbandon`, defined as `IsDirty && _isPaused`, and an `AbandonRunCommand` that returns early unless it holds. This follows the pattern of `CanUndo` and `UndoCommand`: a plain command, created in the constructor next to the others, plus a property the page can bind to for showing or enabling its button. Finished runs stay out of it on purpose. They already have their reset on the next-step press, and a second route for them would add nothing.

Both routes should end in the same place, so I move the reset and the `SpeedrunIsSelected = false` assignment into `ReturnToCategoryChoice` and call it from each. For the finished case the two statements and their order are unchanged. The order matters little to a user but I see no reason to disturb it: the run is cleared, then the page switches back to the choice.

Take a category with two steps, the first marked at 10 s, paused at 40 s. Under the present lines `IsFinished` is false, so the next-step press does not reach the reset, and the user has to get the second step marked before another press goes back. Under the new lines `IsDirty` and `_isPaused` are both true, so `CanAbandon` is true and one press of the new command sets `SpeedrunIsSelected` to false. If the same run is still on the clock at 40 s, `_isPaused` is false, `CanAbandon` is false, and the command does nothing.

A few states need a look. Before a run starts, `IsDirty` is false, so the command is inert. If the last open step gets marked while the run is paused, `IsFinished` becomes true and `CanAbandon` goes false even though the pause flag may still be set, which is why the definition builds on `IsDirty` and not on the flag alone. If that mark is then undone, the run is unfinished and paused again, and the property is true once more. The page has to hear about all of these, so the change notification goes beside the one for `CanUndo`, where the play and pause texts are already announced.

Tests should pin down that the command leaves a running run alone, with `SpeedrunIsSelected` still true and `IsRunning` still true. They should check that after a pause `CanAbandon` is true, and that executing the command then gives `SpeedrunIsSelected` false, `IsDirty` false and `CanUndo` false. A last one should finish a paused run and confirm that `CanAbandon` is false while the next-step press still returns to the choice.

@@ -181,6 +181,13 @@
         /// </summary>
         public bool IsDirty => _isStarted && !IsFinished;
 
+        /// <summary>
+        /// An unfinished run can be given up only while it is paused, so that one stray press does
+        /// not throw away a run that is on the clock. A finished run is reset by the next-step
+        /// command instead.
+        /// </summary>
+        public bool CanAbandon => IsDirty && _isPaused;
+
         public bool InterceptNewPageNavigation => IsDirty;
 
         public bool InterceptBackNavigation => IsDirty;
@@ -189,6 +196,7 @@
         public MvxCommand NextStepCommand { get; }
         public MvxCommand PlayPauseCommand { get; }
         public MvxCommand UndoCommand { get; }
+        public MvxCommand AbandonRunCommand { get; }
         public MvxCommand<SpeedrunStepWrapperViewModel> ToggleStepStateCommand { get; }
 
         public SpeedrunViewModel(ISpeedrunCategoryDatabaseRepository categoryRepository, ISpeedrunStepDatabaseRepository stepRepository, IUserDialogs userDialogs, IMvxNavigationService navigationService)
@@ -202,6 +210,7 @@
             NextStepCommand = new MvxCommand(OnNextStepCommandExecute);
             PlayPauseCommand = new MvxCommand(OnPlayPauseCommandExecute);
             UndoCommand = new MvxCommand(OnUndoCommandExecute);
+            AbandonRunCommand = new MvxCommand(OnAbandonRunCommandExecute);
             ToggleStepStateCommand = new MvxCommand<SpeedrunStepWrapperViewModel>(OnToggleStepStateCommandExecute);
         }
 
@@ -322,9 +331,7 @@
 
             if (IsFinished)
             {
-                // Back to the category choice.
-                ResetRun();
-                SpeedrunIsSelected = false;
+                ReturnToCategoryChoice();
                 return;
             }
 
@@ -390,6 +397,28 @@
             }
 
             UpdateRunState();
+        }
+
+        private void OnAbandonRunCommandExecute()
+        {
+            if (!CanAbandon)
+            {
+                // A running run has to be paused first; before the start and after the finish
+                // there is nothing to give up.
+                return;
+            }
+
+            ReturnToCategoryChoice();
+        }
+
+        /// <summary>
+        /// Drops the run with all its marks and shows the category choice again. The selected
+        /// category is kept, so the same run can be chosen again at once.
+        /// </summary>
+        private void ReturnToCategoryChoice()
+        {
+            ResetRun();
+            SpeedrunIsSelected = false;
         }
 
         private void StartRun()
@@ -457,6 +486,7 @@
             RaisePropertyChanged(() => PlayPauseText);
             RaisePropertyChanged(() => PlayPauseIcon);
             RaisePropertyChanged(() => CanUndo);
+            RaisePropertyChanged(() => CanAbandon);
 
             // Scrolling is asked for only when the current step changes to another step; a null
             // current step asks for no scroll.
